There is no way to look at a while command and learn whether its condition or its body is missing without risking a change to the node. Condition and Block return null without saying whether nothing is stored or a stored reference gives no node. Going through References or EnumerateReferences can put a new reference into an empty field. Tools that inspect scripts need to ask, for each half, whether it is absent, unresolved or resolved, whether the loop is complete, and which of the two references are stored, all without altering it. Existing members must behave as they do now.

A while command has two halves, a condition and a body, held in conditionRef and blockRef. Both fields may be null, and that null carries information: nobody has supplied that half of the loop. The trouble is that the class offers no public way to read that information cleanly. Every existing route either blurs it or can destroy it.

The Condition property is the first route. Its getter is conditionRef?.Resolve(), so a null field gives null. If a reference is stored and Resolve itself produces no node, the getter gives null as well. The property type allows for that, and a reference that has just been created with nothing in it probably behaves exactly this way. A caller who sees null therefore cannot say which of the two it has met.

The second route is the References view. Its Condition and Block members pass the owner's field by ref to NodeRef.GetOrCreate, and the existing comment says that a read can assign a reference into that field instead of returning null. That is reasonable for someone who wants a reference to fill in, but it is the wrong tool for a question. Asking whether the body reference exists makes it exist.

EnumerateReferences has the same trait, and there it is easier to overlook. It always reports a Condition and a Block entry, calling GetOrCreate on each field. A plain foreach over a loop with two null fields leaves both fields assigned. The comment above those lines admits this, yet a reader of the calling code has little reason to expect it from something called an enumeration.

Take a fresh CMwCmdWhile with both fields null. Today Condition returns null, and walking EnumerateReferences to the end yields entries named "Condition" and "Block" and leaves the fields non-null. With the new members, Parts.Condition and Parts.Block are both Absent, IsComplete is false, EnumerateStoredReferences yields nothing, and the two fields are still null afterwards. If the caller then runs the old walk, Parts probably moves to Unresolved for both, because references now exist that lead nowhere.

The second case is a loop with a condition node assigned and no body. Assigning goes through NodeRef.SetEmbedded, which I take to store a reference that resolves to the given node. Parts.Condition is then Resolved, Parts.Block is Absent and IsComplete is false. The new walk yields one pair, named "Condition", where the existing one yields two for these fields and creates the body reference on the way.

The tempting fix is to make EnumerateReferences itself skip null fields, or to hand out temporary references that are never stored. I reject both. Generic code probably relies on always receiving both slots, and some of it may fill in a reference it is given and expect the node to keep it. A temporary reference would silently lose that assignment. The same goes for References, whose whole purpose is to supply something editable. So both keep their behaviour, and the inspection gets its own surface.

I want three states and not a pair of booleans. A boolean saying that a reference is stored would count an empty placeholder as a condition, and one saying that a node is available would throw away the difference this work is about. Absent, Unresolved and Resolved cover the cases, and a tool can report each differently: the first means the half was never given, the second means a reference is there but gives no node. IsComplete then asks for Resolved on both halves, since a loop needs something to test and something to repeat.

The states sit behind a small readonly struct returned from Parts, shaped like NodeRefView: it keeps the owner and reads the fields when asked. That means it holds no snapshot. A Parts value taken before a body is assigned reports the new state afterwards, which matches how References works and avoids stale answers. The state itself comes from one private helper that takes whether a reference is stored and the node the property resolves to. I pass these two facts in and do not write the helper generically over the reference type, because the constraint on that type parameter is something I would have to check elsewhere.

Determining Resolved means calling Resolve, through the ordinary properties. For a reference to an outside file that may involve some work, just as reading Condition does today. I accept this, since there is no other way to know that a node is really available. What matters is that neither field is passed by ref on this path, so an empty field cannot be assigned. A caller who only wants to know which references are stored can use the new walk, which never resolves anything.

EnumerateStoredReferences covers only the condition and the body. The existing walk also reports references from the base class, but the base implementation probably creates references in its own empty fields in the same manner, and delegating to it would undo the promise not to modify the node. The method's comment states the omission. The order stays condition first and body second, and the iterator tests each field as it reaches it, so a body assigned between the two steps is included.

Both walks should use identical names for the same slots, because a tool may well compare their results. I move the strings "Condition" and "Block" into two private constants used by both. Their values are unchanged, so existing consumers receive the same text. I prefer constants to nameof here because these names are reported to callers as data and should not shift if a property is ever renamed.

Compatibility is simple, because everything public is an addition. The interface-side accessors that cast to CMwCmdWhile and use its Block property still go through the same getter and setter. I also bring the comments into line: the one on conditionRef lists References as a source of a stored reference but not EnumerateReferences, and the one in the Condition getter mentions only one reason for null.

Tests should pin the non-modifying promise first: on a fresh node, read every member of Parts and finish EnumerateStoredReferences, then check that both states remain Absent and the walk is still empty. Next come the one-sided loops, a condition without a body and the reverse, each with one entry under the right name, and a full loop with IsComplete true and two entries in order. One more should read References.Block on an empty node and expect the body to become Unresolved while the condition stays Absent. Finally, EnumerateReferences should still yield both names on an empty node, so that its present contract is held in place too.

@@ -3,8 +3,9 @@
  * kept as NodeRef fields until a property resolves them. Chunk 0x01037000 reads both fields from a
  * GBX stream, or writes them back, in a fixed order, and NewChunk maps that id to the chunk. The
  * public properties, the References view, EnumerateReferences and DeepCloneFields all work on the
- * same two fields. The explicit interface members route every game-specific Block view to the one
- * Block property.
+ * same two fields. The Parts view and EnumerateStoredReferences also work on them, but only look:
+ * neither puts a reference into an empty field. The explicit interface members route every
+ * game-specific Block view to the one Block property.
  */
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Serialization;
@@ -15,12 +16,19 @@
 public partial class CMwCmdWhile : CMwCmdInst, IClass, IMwCmdWhile, IMwCmdWhileMembers1<IMwCmdBlockTMNESWC>, IMwCmdWhileMembers1<IMwCmdBlockTMU>, IMwCmdWhileMembers1<IMwCmdBlockVSK5>, IMwCmdWhileMembers1<IMwCmdBlockTMF>, IMwCmdWhileMembers1<IMwCmdBlockTM10>, IMwCmdWhileMembers1<IMwCmdBlockTMPU>, IMwCmdWhileMembers1<IMwCmdBlockTMSX>
 {
     /// <summary>
-    /// Stays null until it is set, read from a chunk or requested through References; while it is
-    /// null, Condition returns null.
+    /// Stays null until it is set, read from a chunk or requested through References or
+    /// EnumerateReferences; while it is null, Condition returns null and Parts reports Absent.
     /// </summary>
     private NodeRef<CMwCmdExp>? conditionRef;
+    /// <summary>
+    /// Follows the same rules as conditionRef, for the body of the loop.
+    /// </summary>
     private NodeRef<CMwCmdBlock>? blockRef;
 
+    // Both reference walks report the two fields under these names.
+    private const string ConditionName = "Condition";
+    private const string BlockName = "Block";
+
     public static uint Id => 0x01037000;
 
     internal override uint GetId() => Id;
@@ -29,8 +37,8 @@
 
     public CMwCmdExp? Condition
     {
-        // Resolves the stored reference on each read and gives null when no reference has been
-        // stored.
+        // Resolves the stored reference on each read. Null means either that no reference has been
+        // stored or that the stored one gives no node; Parts.Condition tells the two apart.
         get => conditionRef?.Resolve();
         set => NodeRef.SetEmbedded(ref conditionRef, value);
     }
@@ -40,7 +48,16 @@
         set => NodeRef.SetEmbedded(ref blockRef, value);
     }
 
+    /// <summary>
+    /// Gives the reference of each half for editing. Reading a member can store a new reference;
+    /// use <see cref="Parts"/> to look at the loop without changing it.
+    /// </summary>
     public NodeRefView References => new(this);
+
+    /// <summary>
+    /// Tells how far the condition and the body are filled in, without storing any reference.
+    /// </summary>
+    public LoopPartView Parts => new(this);
 
     public readonly partial struct NodeRefView
     {
@@ -58,6 +75,57 @@
         public NodeRef<CMwCmdExp> Condition => NodeRef.GetOrCreate(ref owner.conditionRef);
         public NodeRef<CMwCmdBlock> Block => NodeRef.GetOrCreate(ref owner.blockRef);
     }
+
+    /// <summary>
+    /// How far one half of the loop is filled in.
+    /// </summary>
+    public enum LoopPartState
+    {
+        /// <summary>
+        /// No reference has been stored.
+        /// </summary>
+        Absent,
+        /// <summary>
+        /// A reference is stored, but it gives no node.
+        /// </summary>
+        Unresolved,
+        /// <summary>
+        /// A reference is stored and gives a node.
+        /// </summary>
+        Resolved,
+    }
+
+    /// <summary>
+    /// Reads the owner's fields on each call, so it always reports the current state of the loop.
+    /// </summary>
+    public readonly partial struct LoopPartView
+    {
+        private readonly CMwCmdWhile owner;
+
+        internal LoopPartView(CMwCmdWhile owner)
+        {
+            this.owner = owner;
+        }
+
+        public LoopPartState Condition => GetState(owner.conditionRef is not null, owner.Condition);
+        public LoopPartState Block => GetState(owner.blockRef is not null, owner.Block);
+
+        /// <summary>
+        /// True when both halves give a node, so the loop has something to test and something to
+        /// repeat.
+        /// </summary>
+        public bool IsComplete => Condition == LoopPartState.Resolved && Block == LoopPartState.Resolved;
+
+        private static LoopPartState GetState(bool isStored, CMwNod? node)
+        {
+            if (!isStored)
+            {
+                return LoopPartState.Absent;
+            }
+
+            return node is null ? LoopPartState.Unresolved : LoopPartState.Resolved;
+        }
+    }
     #endregion
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -69,8 +137,27 @@
 
         // Base references come first, then these two under fixed names. Passing the fields by ref
         // lets the call assign them, so enumerating can change a node whose fields were null.
-        yield return new("Condition", NodeRef.GetOrCreate(ref conditionRef));
-        yield return new("Block", NodeRef.GetOrCreate(ref blockRef));
+        // EnumerateStoredReferences leaves such fields alone.
+        yield return new(ConditionName, NodeRef.GetOrCreate(ref conditionRef));
+        yield return new(BlockName, NodeRef.GetOrCreate(ref blockRef));
+    }
+
+    /// <summary>
+    /// Gives only those references of the condition and the body that are stored, in the same order
+    /// and under the same names as EnumerateReferences. Nothing is created or resolved. References
+    /// of the base class are left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateStoredReferences()
+    {
+        if (conditionRef is not null)
+        {
+            yield return new(ConditionName, conditionRef);
+        }
+
+        if (blockRef is not null)
+        {
+            yield return new(BlockName, blockRef);
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
